The mission tests check almost every mechanic exactly once, so nothing guards against it working only the first time. A won fight zone could start its fight again when the player walks back into it, and a second death, a second fall into the pit, a second jump or dash might behave differently or not happen at all. The autosave is proven only for its first save. A monster that has already died could be counted or rewarded twice. Each of these should have a case that checks the second occurrence too.

The test class drives whole stages through a small harness. `Stage.start` loads a mission, `Stage.walkTo` moves the player, `Host.run` advances time, and each test checks the state of `GlobalVar`, `PlayerPrefs` or the player's animation and position. The cases are good at showing that a mechanic starts. Almost all of them stop after the first time it happens. The fight zone test wins the first zone and goes on to the second, but it never goes back. The death test dies once. The pit test falls once. The jump and dash tests act once. The autosave test watches only the save at 10 s. The zero-hp monster test knocks once.

That leaves the kind of bug these mechanics tend to have untested. Game state here is carried in flags and timers such as `GlobalVar.fightMode`, the `aiEvent` of a monster, respawn positions, save timers and jump or dash states. Each can easily fail to reset or reset twice. A jump flag that is never cleared on landing, a save timer that fires once and stops, a zone trigger that does not remember it has been won, or a death path that keeps counting kills are all bugs that only show on the second run. I want one case per mechanic that repeats it and checks the repeat against the values the existing tests already pin for the first run.

For the fight zone, the existing first test shows that the zone on nodes 1 and 2 starts at x 19, and that after `waitFightEnd` the flag goes false. `Stage.clearZone` is used elsewhere before walking to 30 and 43, so it probably wins the first zone and ends its fight. My new case clears the zone, walks to 30 and asserts `fightMode` is false. It then walks back to 19, runs a second, and asserts it is still false. To make sure the case does not pass merely because fights are switched off, it then walks to 43 and asserts that a fight does start there on nodes 3 and 4, as the first test expects.

For death, the existing case knocks the player down, kills them with 200 damage and, after 9 s, expects 100 hp and x 29. My case activates the same checkpoint by standing at 30 for a second and then dies twice in a loop. Each round waits 3 s first, the same pause the existing case leaves after the knock, so that a short invulnerability after respawning cannot swallow the second blow. Each round then asserts the `Dead` animation, 100 hp and x 29. A respawn that forgets the checkpoint after using it once would put the second respawn somewhere else.

The pit case is the one where a naive repeat would be wrong. The existing case records hp at x 30 and holds D. It walks frame by frame, for at most 60 frames, while x is above 29, and then expects x between 23 and 25 and exactly 10 hp lost. After the throw back, x is already below 29, so running the same loop again would exit at once. There is a second problem: the death test shows that standing near x 30 heals the player, so a total like "hp minus 20" after two falls would be unreliable. Instead each round walks to 30, records hp there, holds D, releases D once the walk loop ends and checks that the fall costs exactly 10 from that fresh value. For example, with hp 100 at the first start, the first round expects 90. The second round records whatever hp is at 30, say 90 or higher after some healing, and expects 10 less. `Host.key(KeyCode.D, false)` is the same call the file already makes with true.

For the jump, the existing case expects y above 1 after 0.15 s and y 0 to one decimal after another 2 s. Repeating that pair twice in a loop pins that a landing clears whatever blocks a jump in mid-air. I leave the air attack and the `aJumper` achievement to the existing case, because they say nothing about the repeat.

For the dash, the existing case expects more than 3 units of travel within 0.3 s. My case dashes once, lets a further second pass so that any dash animation or cooldown is over, records x and dashes again with the same 3-unit bound. A dash that stays locked after its first use would fail here.

For the autosave, the existing case sets money to 777 and expects it unsaved at 7 s and saved at 10 s. My case runs the first 10 s out, so the first save has happened. It then sets money to 888 and runs 7 s more, which is 17 s in total, and expects PlayerPrefs not to hold 888 yet. It then runs 3 s, to 20 s, and expects 888. Under a save timer that only fires once, the last check would fail. Under a timer that fires every frame after the first save, the check at 17 s would fail. So the case pins both the repetition and the period.

For the monster, the existing case shows that 999 damage only stuns (`HpLose`), and that a knock afterwards sets `Die` and raises `aHunM11` to 1. My case reaches that same state, then records `GlobalVar.exp` and sends a second knock and another 999 damage straight away, without advancing time, so the object is certainly still there. It expects `aiEvent` to stay `Die`, `aHunM11` to stay 1 and exp not to move. If exp is awarded with a delay rather than at once, the equality still holds, because no time passes between the record and the check. So the case cannot fail just because of timing. The mission 1_3 test that expects exact kill counts of 3, 1 and 1 depends on this too, so a guard here is worth having on the simplest monster.

I considered adding these checks inside the existing cases instead of writing new ones. That would make the existing failures harder to read: a test named for the first death would then fail for a reason about the second. Separate cases also keep the existing assertions exactly as they are, so nothing is loosened or reordered. Each new case sits right after the test it repeats, which keeps the file grouped by mechanic.

I also considered a second Skill Master unlock, to show that the achievement is not announced twice. The HUD case suggests that entries in `GlobalVar.achiveUnlock` are shown after a few seconds and may be consumed when shown. A count taken after a second charge would then prove nothing, so I leave that mechanic alone. A second level-up is out for a similar reason: only the first threshold of 10 exp stands in the tests, and inventing the next one would be a guess.

Every call the new cases make is already made by the file in the same form. That covers `Stage.start`, `walkTo`, `clearZone`, `monsters`, `ai`, `field`, `press`, `Host.run`, `Host.key`, `Host.frameTime`, `SendMessage` with the two damage messages, and the `GlobalVar` and `PlayerPrefs` reads. No using directive is needed, since `System.Linq` is not required by the new lines beyond what is already imported. The cases are new `[Fact]` methods, so no caller of the class is affected, and every existing assertion stays as it is.

Edge cases I have kept in mind: the 60-frame cap on the pit walk stays per round. The two dashes start from the stage start with plenty of room before the first zone at x 19. The second respawn waits the same 3 s the existing case uses before its lethal blow. Walking back into the won zone runs one extra second so that any delayed trigger has time to fire before the assertion.

@@ -36,6 +36,23 @@
 	}
 
 	[Fact]
+	public void aWonZoneStaysQuietWhenThePlayerWalksBackIntoIt()
+	{
+		Stage.start("Mission1_1");
+		Stage.clearZone();
+		Stage.walkTo(30);
+		Assert.False(GlobalVar.fightMode);
+		// Walking back over the first zone's nodes must not start its fight a second time.
+		Stage.walkTo(19);
+		Host.run(1);
+		Assert.False(GlobalVar.fightMode);
+		// The next zone still fights, on its own nodes.
+		Stage.walkTo(43);
+		Assert.True(GlobalVar.fightMode);
+		Assert.Equal(new[] { 3, 4 }, GlobalVar.indexPathFightMode);
+	}
+
+	[Fact]
 	public void deathRespawnsAtTheLastCheckpointMadeActive()
 	{
 		Stage.start("Mission1_1");
@@ -58,6 +75,26 @@
 	}
 
 	[Fact]
+	public void aSecondDeathRespawnsAtTheSameCheckpoint()
+	{
+		Stage.start("Mission1_1");
+		Stage.clearZone();
+		Stage.walkTo(30);
+		Host.run(1);
+		for (int death = 0; death < 2; death++)
+		{
+			// The same 3 s pause as above, so a fresh respawn is not still shielded from the blow.
+			Host.run(3);
+			Stage.player.SendMessage("messageGetDamage", 200f);
+			Assert.True(Stage.player.animation.IsPlaying("Dead"));
+			Host.run(9);
+			// Every respawn comes back at the checkpoint, x 29, with full hp.
+			Assert.Equal(100, GlobalVar.hp);
+			Assert.Equal(29, Stage.player.position.x, 0);
+		}
+	}
+
+	[Fact]
 	public void thePitThrowsThePlayerBackAndHurts()
 	{
 		Stage.start("Mission1_1");
@@ -70,6 +107,24 @@
 		// The pit throws the player back to x 23–25 and costs 10 hp.
 		Assert.InRange(Stage.player.position.x, 23, 25);
 		Assert.Equal(hp - 10, GlobalVar.hp);
+	}
+
+	[Fact]
+	public void everyFallIntoThePitCostsTenHp()
+	{
+		Stage.start("Mission1_1");
+		Stage.clearZone();
+		for (int fall = 0; fall < 2; fall++)
+		{
+			// The checkpoint near x 30 heals, so hp is read afresh before each fall.
+			Stage.walkTo(30);
+			float hp = GlobalVar.hp;
+			Host.key(KeyCode.D, true);
+			for (int i = 0; i < 60 && Stage.player.position.x > 29; i++) Host.run(Host.frameTime);
+			Host.key(KeyCode.D, false);
+			Assert.InRange(Stage.player.position.x, 23, 25);
+			Assert.Equal(hp - 10, GlobalVar.hp);
+		}
 	}
 
 	[Fact]
@@ -170,6 +225,21 @@
 	}
 
 	[Fact]
+	public void thePlayerCanJumpAgainAfterLanding()
+	{
+		Stage.start("Mission1_1");
+		for (int jump = 0; jump < 2; jump++)
+		{
+			Stage.press(KeyCode.L);
+			Host.run(0.15f);
+			Assert.True(Stage.player.position.y > 1);
+			Host.run(2);
+			// Each landing brings the player back to y 0, ready for the next jump.
+			Assert.Equal(0, Stage.player.position.y, 1);
+		}
+	}
+
+	[Fact]
 	public void dashRushesForward()
 	{
 		Stage.start("Mission1_1");
@@ -178,6 +248,20 @@
 		Host.run(0.3f);
 		Assert.True(Stage.player.position.x > x + 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("aDashMaster"));
+	}
+
+	[Fact]
+	public void dashRushesForwardAgainOnceTheFirstIsOver()
+	{
+		Stage.start("Mission1_1");
+		Stage.press(KeyCode.J);
+		Host.run(0.3f);
+		// A further second lets the first dash finish completely.
+		Host.run(1);
+		float x = Stage.player.position.x;
+		Stage.press(KeyCode.J);
+		Host.run(0.3f);
+		Assert.True(Stage.player.position.x > x + 3);
 	}
 
 	[Fact]
@@ -226,6 +310,19 @@
 		Assert.NotEqual(777, PlayerPrefs.GetInt("money"));
 		Host.run(3);
 		Assert.Equal(777, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void theSaveKeepsComingEveryTenSeconds()
+	{
+		Stage.start("Mission1_1");
+		Host.run(10);
+		// The first save has passed; a change made after it waits for the save at 20 s.
+		GlobalVar.money = 888;
+		Host.run(7);
+		Assert.NotEqual(888, PlayerPrefs.GetInt("money"));
+		Host.run(3);
+		Assert.Equal(888, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -306,6 +403,24 @@
 	}
 
 	[Fact]
+	public void aDeadMonsterIsNotCountedOrRewardedTwice()
+	{
+		Stage.start("Mission1_1");
+		Stage.walkTo(19);
+		var m = Stage.monsters()[0];
+		m.SendMessage("messageGetDamage", 999f);
+		Host.run(0.1f);
+		m.SendMessage("messageGetDamageKnock", 1f);
+		var exp = GlobalVar.exp;
+		// Further blows on the dying monster, before any time passes, change nothing.
+		m.SendMessage("messageGetDamageKnock", 1f);
+		m.SendMessage("messageGetDamage", 999f);
+		Assert.Equal("Die", Stage.field<object>(Stage.ai(m), "aiEvent").ToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("aHunM11"));
+		Assert.Equal(exp, GlobalVar.exp);
+	}
+
+	[Fact]
 	public void moneyIsPickedUpAndDollarManGivesOneMore()
 	{
 		Stage.start("Mission1_1");
